A quest can derive its category, action and completion, but not where it stands for the user at a given moment. Screens and the server stand-in each rebuild that from IsClaimed, IsExpired, IsCompleted and IsActive, and the combinations drift. IsActive cannot tell a quest still being played from one whose reward waits to be claimed. Nothing reports time left, time until start or progress as a fraction. The quest and its snapshot should answer these questions in one consistent way. The JSON format and today's answers of the existing members must stay unchanged.

Today MkDbQuest holds the raw fields: TStart, TExpires, NRepeats, NCompleted and IsClaimed. It builds only a few single facts from them. IsCompleted compares NCompleted with NRepeats. IsExpired treats a TExpires of 0 as never expiring and counts the instant TExpires itself as expired. IsActive asks for a started, unexpired and unclaimed quest. Its own comment admits that it does not check completion, so a quest that is done but unclaimed still counts as active.

That gap is the cause of the trouble. A caller that wants to know whether it can offer a claim must combine IsCompleted with IsActive itself. The quest button picks its animation from IsClaimed and then IsExpired. The reward panel logs an error unless the quest is completed and unclaimed. The stand-in server checks IsCompleted and IsActive separately. Each place writes its own order of tests, and none of them is written down next to the data it reads.

I want the quest to report one status at a given instant. The status has five values: Upcoming, InProgress, Claimable, Claimed and Expired. The order of precedence is the real decision. Claimed comes first, because a claimed reward is final whatever the clock says. Expired comes next, because a completed quest that ran out before its claim can no longer be claimed. Upcoming follows for a quest whose start lies ahead. A quest inside its window is then Claimable once completed and InProgress before that. With this order, InProgress and Claimable hold in exactly the cases where IsActive is true, and a test can check that equivalence over a grid of instants and flags.

I considered changing IsActive so that it excludes completed quests. That would not change the stand-in server, which already rejects a completed quest before it asks IsActive. It would also contradict the documented behaviour. So IsActive keeps its meaning. I only correct its comment so that it points to the new claimability check. I also rewrite its start test in terms of a new IsStarted, which is the same tServerNow >= TStart comparison, so no result changes. IsClaimable is then simply IsCompleted combined with IsActive, which matches the reward panel's condition and adds the time window.

Take an example: NRepeats 3, NCompleted 3, IsClaimed false, TStart 100, TExpires 200. At tNow 150, the present code gives IsActive true and IsCompleted true, and every caller must combine the two itself. The new GetStatus gives Claimable, IsClaimable is true and GetTimeLeft is 50. At tNow 200 the present IsExpired is already true, because expiry includes TExpires. The new GetStatus then gives Expired, IsClaimable is false and GetTimeLeft is 0, which agrees with IsExpired at that boundary. If the same quest had IsClaimed true, it would report Claimed at any instant.

For the time window I add GetTimeLeft and GetTimeUntilStart. Both are in whatever unit TStart and TExpires use, since nothing in this class fixes that unit. GetTimeLeft returns -1 for a quest whose TExpires is 0. A plain 0 would wrongly read as "expired now", and -1 is already the class's convention for "any" in NUnitsPerTeam. Both methods clamp at 0, so nothing negative appears once the moment has passed. The quest button currently checks TExpires != 0 on its own before showing a countdown; it can now rely on the -1.

Progress gets two read-only properties. NRemaining is the number of completions still needed, clamped at 0 once the quest is done. Progress is NCompleted over NRepeats as a float between 0 and 1. A quest with NRepeats 0 or less reports 1, because IsCompleted already treats such a quest as done at once. This also avoids a division by zero. With NRepeats 3 and NCompleted 1, NRemaining is 2 and Progress is about 0.333. With NCompleted 4, NRemaining is 0 and Progress is 1, not 1.333.

These new properties must carry [JsonIgnore], like the other derived properties here. The quests go to and from JSON, and Json.NET would otherwise write NRemaining and Progress into every serialised quest and change the stored format. Methods and the nested enum do not serialise, so they need no attribute. The constructor, which Json.NET matches by parameter name, stays as it is.

The Snapshot is where a screen asks what to show, so it gets two helpers. GetActive yields the active quests in sync order. CountClaimable counts the quests with a reward waiting, for example for a badge. The Quests property can be null, as its summary and ToString already note. Both helpers therefore treat a null list as empty rather than throwing.

I use System.Math fully qualified for the clamps. The file imports only System.Collections.Generic, System.Linq, Gve and Newtonsoft.Json, and one qualified name is lighter than a new using. The snapshot helpers use Where, Count and Enumerable.Empty from the Linq import that is already there. The header comment at the top describes what the class derives and what Snapshot does, so I extend it to mention the overall status and the picking of active and claimable quests.

Nothing that callers already use changes. QuestId and the other fields, IsCompleted, IsExpired, IsActive, GetCategory, the extras helpers and both ToString methods all give the same results as before. The stand-in server's constructor calls and its check of IsActive against TNow compile and behave as now.

A test should pin down several things. For every combination of claimed or not, completed or not, and tNow before TStart, inside the window, equal to TExpires and after it, IsActive must hold exactly when GetStatus returns InProgress or Claimable. IsClaimable must hold exactly when GetStatus returns Claimable. GetTimeLeft must be -1 for TExpires 0 and 0 at tNow equal to TExpires. Progress must stay within 0 and 1 for NRepeats 0 and for NCompleted above NRepeats. The Snapshot helpers must return empty and 0 when the sync has no data.

@@ -1,9 +1,9 @@
 /*
  * Holds a quest as the server sends it, together with the user's progress, and derives its
- * category, action, completion and time window from those fields. Quest types are numbered in
- * blocks of 100, one block per category. The extras list carries parameters that depend on the
- * type (a number, hero names, a link), which the GetExtras helpers read. Snapshot wraps one synced
- * list of quests with its sync version.
+ * category, action, completion, time window and overall status from those fields. Quest types are
+ * numbered in blocks of 100, one block per category. The extras list carries parameters that depend
+ * on the type (a number, hero names, a link), which the GetExtras helpers read. Snapshot wraps one
+ * synced list of quests with its sync version, and picks out the active and claimable ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,33 @@
             public override string ToString() {
                 return "Quests v" + SyncInfo.Version + " n " + (Quests != null ? Quests.Count : 0);
             }
+
+            /// <summary>
+            /// The quests that are active at tServerNow (see IsActive), in sync order; none when the
+            /// sync has no data.
+            /// </summary>
+            public IEnumerable<MkDbQuest> GetActive(long tServerNow) {
+                return Quests != null ? Quests.Where(x => x.IsActive(tServerNow)) : Enumerable.Empty<MkDbQuest>();
+            }
+
+            /** The number of quests whose reward can be claimed at tServerNow, 0 without data */
+            public int CountClaimable(long tServerNow) {
+                return Quests != null ? Quests.Count(x => x.IsClaimable(tServerNow)) : 0;
+            }
+        }
+
+        /** Where a quest stands for the user at one instant, see GetStatus */
+        public enum Status {
+            /** Not started yet */
+            Upcoming,
+            /** Started, not expired, not completed */
+            InProgress,
+            /** Completed, not expired, reward not claimed yet */
+            Claimable,
+            /** Reward claimed */
+            Claimed,
+            /** Expired before the reward was claimed */
+            Expired,
         }
 
         /// <summary>
@@ -65,6 +92,12 @@
         [JsonIgnore] public bool IsCompleted { get { return NCompleted >= NRepeats; } }
         [JsonIgnore] public bool IsRepeated { get { return NRepeats > 1; } }
         [JsonIgnore] public bool isTimeLimited { get { return TExpires != 0; } }
+        /** Completions still needed, 0 once completed */
+        [JsonIgnore] public int NRemaining { get { return System.Math.Max(0, NRepeats - NCompleted); } }
+        /// <summary>
+        /// NCompleted over NRepeats, between 0 and 1; a quest with NRepeats 0 counts as done, 1.
+        /// </summary>
+        [JsonIgnore] public float Progress { get { return NRepeats <= 0 ? 1f : System.Math.Max(0f, System.Math.Min(1f, (float)NCompleted / NRepeats)); } }
         /** The number of heroes a game needs to count for a quest that names one (…NUnits…, in the extras), else -1: any */
         [JsonIgnore] public int NUnitsPerTeam { get { return QuestType.ToString().Contains("NUnits") ? GetExtrasAsInt(3) : -1; } }
 
@@ -99,11 +132,47 @@
             return TExpires != 0 && tNow >= TExpires;
         }
 
+        /** Started at tNow: the instant TStart counts as started */
+        public bool IsStarted(long tNow) {
+            return tNow >= TStart;
+        }
+
         /** Started, not expired and not claimed yet */
         public bool IsActive(long tServerNow) {
             // Completion is not checked, so a completed but unclaimed quest still counts as
-            // active.
-            return tServerNow >= TStart && !IsExpired(tServerNow) && !IsClaimed;
+            // active; IsClaimable tells those apart.
+            return IsStarted(tServerNow) && !IsExpired(tServerNow) && !IsClaimed;
+        }
+
+        /// <summary>
+        /// Completed, started, not expired and not claimed yet: the reward can be claimed at
+        /// tServerNow.
+        /// </summary>
+        public bool IsClaimable(long tServerNow) {
+            return IsCompleted && IsActive(tServerNow);
+        }
+
+        /// <summary>
+        /// Claimed wins over everything, then Expired, then Upcoming; a quest in its window is
+        /// Claimable once completed and InProgress before. InProgress and Claimable are exactly the
+        /// cases where IsActive holds.
+        /// </summary>
+        public Status GetStatus(long tServerNow) {
+            if (IsClaimed) return Status.Claimed;
+            if (IsExpired(tServerNow)) return Status.Expired;
+            if (!IsStarted(tServerNow)) return Status.Upcoming;
+            return IsCompleted ? Status.Claimable : Status.InProgress;
+        }
+
+        /** Time until TExpires, in its units; 0 once expired, -1 if the quest never expires */
+        public long GetTimeLeft(long tNow) {
+            if (TExpires == 0) return -1;
+            return System.Math.Max(0, TExpires - tNow);
+        }
+
+        /** Time until TStart, in its units; 0 once started */
+        public long GetTimeUntilStart(long tNow) {
+            return System.Math.Max(0, TStart - tNow);
         }
 
         public int GetExtrasAsInt(int defaultValue) {
